The animated changes of a view (fading, moving, scaling and resizing) all run at one constant speed, so a panel that slides in starts abruptly and stops dead on its target. A view that wants a softer motion has to write its own animation. Let callers choose, for each animated change, whether it runs evenly, speeds up from rest, slows down to rest, or does both, and let derived views choose the same for animations of their own properties. Duration, final value and completion callback must not depend on the choice, and existing calls must keep their even motion.

All four animated setters end up in Animate, which starts AnimateRoutine, and that routine hands the step callback the plain fraction elapsed / duration. The setters then interpolate straight from the starting value to the target with that fraction. The result is constant speed everywhere: full speed in the first moving frame, and a dead stop at the end.

Nothing in the signatures lets a caller alter this. SetAlphaAnimated and SetPositionAnimated take a target, a duration and a completion callback; SetScaleAnimated and SetSizeAnimated take only a target and a duration. A view that wants to glide into place must therefore go to Animate itself and bend the fraction in its own lambda, and it loses the bookkeeping that cancels an earlier move when a new one starts.

The natural place for the choice is the one line in AnimateRoutine where time becomes progress. If the fraction is shaped there, every setter gets the feature by passing one more argument, and the interpolation inside the lambdas stays as it is. Derived views that animate their own properties through the protected Animate get it too; the background colour animation in UIView is one such caller, and it keeps working with the arguments it gives now.

I considered shaping the fraction in each setter's lambda instead. That would repeat the same call four times and would leave Animate, the method derived views use, without the option. I also considered accepting an arbitrary function from fraction to fraction. It is more flexible, but a caller could pass a curve that does not end at one, or one that overshoots, and Mathf.Lerp and Vector3.Lerp clamp while the position and size formulas do not. The same curve would then behave differently for a fade and for a move.

So I settle on a small closed set named AnimationEasing, with Linear, EaseIn, EaseOut and EaseInOut. I nest it in UIRect because it describes these setters, and because views deriving from UIRect can then write the short name. Linear comes first, which also makes it the zero value of the enum.

The formulas are the simplest ones that meet the requirements. EaseIn is t * t, EaseOut is t * (2 - t), and EaseInOut is t * t * (3 - 2t). Each gives 0 at 0 and 1 at 1, each only rises in between, and none leaves the range from 0 to 1. That last property means the clamping in the two Lerp calls never comes into play, so I can leave those calls alone.

Take a move of Left from 0 to 200 over 0.4 seconds, looked at when 0.2 seconds have elapsed. The fraction is 0.5, so today the view stands at 100. With no easing given, or with Linear, it still stands at 100. With EaseOut the shaped fraction is 0.75 and the view is already at 150; with EaseIn it is 0.25 and the view is at 50. EaseInOut also gives 100 at the midpoint, so the midpoint alone does not tell it apart from Linear.

A fade shows the difference better a quarter of the way in. Going from alpha 1 to 0 over 0.4 seconds, at 0.1 seconds the present code gives 0.75. EaseIn turns 0.25 into 0.0625 and gives 0.9375, EaseOut turns it into 0.4375 and gives 0.5625, and EaseInOut turns it into 0.15625 and gives 0.84375.

The end of an animation must not depend on rounding in these formulas. The routine already leaves its loop once the duration has passed and calls step with exactly 1, and I keep that call unshaped. The immediate path in Animate, for a duration that is not positive or a view that is not active and enabled, also calls step(1f) directly. It needs no easing either, since every curve would return 1 there, so such a call still lands on the target at once and then invokes its callback.

Interrupting one animation with another deserves a thought. The setters stop the running coroutine and read the present value as the new starting point, so there is no jump in value when the motion is redirected. There can be a change of speed, because an EaseIn starts from rest whatever the view was doing before. That is no worse than today, when a redirected linear animation also switches abruptly to its new speed, and carrying velocity over would be a much larger feature.

Compatibility decides where the argument goes. In SetAlphaAnimated, SetPositionAnimated and Animate it has to come after completed, so that positional callbacks keep their place. In SetScaleAnimated and SetSizeAnimated, which have no callback, it simply follows the duration. All of these default to Linear, and Linear returns the fraction untouched, so calls written today pass the same values to step. I do not take the opportunity to add callbacks to scale and size; that is a separate wish.

One limit of optional parameters is worth naming: an ordinary call is unaffected, but converting one of these methods to a delegate type with the old parameter list would no longer compile. I think that is unlikely for animated setters, though a search for such conversions is still worth doing. Separate overloads would avoid it at the price of four or five more methods saying nearly the same thing, which I do not find worthwhile.

The documentation should grow with the behaviour. The class summary explains layout and visibility in detail but its closing lines stop at Active and Hidden, so a short passage on the animated setters belongs there. The comment on Animate says step runs from 0 to 1 over the duration; that stays true, but it should now say that the easing shapes the values in between. The setters deserve a line each as well, since a reader choosing an easing will probably look there first.

A test should pin the curve values at 0, 0.25, 0.5 and 1, seen through the values a protected Animate call hands to its step. Because frame times vary in play mode, it can compare the shaped progress with that of a Linear animation started in the same frame with the same duration, and check that the two satisfy the formula. It should also check that every easing finishes exactly on the target, that completed runs once, that a zero duration applies the target immediately, and that leaving the argument out matches Linear.

@@ -31,6 +31,9 @@
     /// (or LayoutChildren) to lay out at once.
     /// Active is the GameObject's active flag and Hidden its opposite: a view is hidden with
     /// Hidden = true or Active = false, and shown with Hidden = false or Active = true.
+    /// SetAlphaAnimated, SetPositionAnimated, SetScaleAnimated and SetSizeAnimated go from the
+    /// present value to a target over a duration in seconds; an <see cref="AnimationEasing"/>
+    /// says how the speed changes on the way (it is constant unless one is given).
     /// </summary>
     public class UIRect : MonoBehaviourWithLog
     {
@@ -38,6 +41,33 @@
         /// A position far outside any screen, for views moved out of sight.
         /// </summary>
         public static readonly Vector2 InactivePosition = new Vector2(-100000f, -100000f);
+
+        /// <summary>
+        /// How the speed of an animated change varies over its duration. Every easing starts at
+        /// the present value, never passes the target and reaches it after the same time.
+        /// </summary>
+        public enum AnimationEasing
+        {
+            /// <summary>
+            /// Constant speed.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Starts at rest and speeds up.
+            /// </summary>
+            EaseIn,
+
+            /// <summary>
+            /// Starts fast and slows down to rest.
+            /// </summary>
+            EaseOut,
+
+            /// <summary>
+            /// Starts at rest, is fastest half way and slows down to rest.
+            /// </summary>
+            EaseInOut
+        }
 
         private bool initialized;
 
@@ -348,11 +378,14 @@
             LayoutSubtree(transform);
         }
 
-        public void SetAlphaAnimated(float target, float duration, Action completed = null)
+        /// <summary>
+        /// Fades from the present Alpha to target, in place of a fade still running.
+        /// </summary>
+        public void SetAlphaAnimated(float target, float duration, Action completed = null, AnimationEasing easing = AnimationEasing.Linear)
         {
             StopAlphaAnimation();
             float from = Alpha;
-            alphaAnimation = Animate(duration, t => Alpha = Mathf.Lerp(from, target, t), completed);
+            alphaAnimation = Animate(duration, t => Alpha = Mathf.Lerp(from, target, t), completed, easing);
         }
 
         public void StopAlphaAnimation()
@@ -364,41 +397,51 @@
             }
         }
 
-        public void SetPositionAnimated(Vector2 target, float duration, Action completed = null)
+        /// <summary>
+        /// Moves from the present Position to target, in place of a move still running.
+        /// </summary>
+        public void SetPositionAnimated(Vector2 target, float duration, Action completed = null, AnimationEasing easing = AnimationEasing.Linear)
         {
             if (positionAnimation != null)
             {
                 StopCoroutine(positionAnimation);
             }
             Vector2 from = Position;
-            positionAnimation = Animate(duration, t => Position = from + (target - from) * t, completed);
-        }
-
-        public void SetScaleAnimated(Vector3 target, float duration)
+            positionAnimation = Animate(duration, t => Position = from + (target - from) * t, completed, easing);
+        }
+
+        /// <summary>
+        /// Scales from the present local scale to target, in place of a scaling still running.
+        /// </summary>
+        public void SetScaleAnimated(Vector3 target, float duration, AnimationEasing easing = AnimationEasing.Linear)
         {
             if (scaleAnimation != null)
             {
                 StopCoroutine(scaleAnimation);
             }
             Vector3 from = transform.localScale;
-            scaleAnimation = Animate(duration, t => transform.localScale = Vector3.Lerp(from, target, t), null);
-        }
-
-        public void SetSizeAnimated(Vector2 target, float duration)
+            scaleAnimation = Animate(duration, t => transform.localScale = Vector3.Lerp(from, target, t), null, easing);
+        }
+
+        /// <summary>
+        /// Resizes from the present Size to target, in place of a resizing still running.
+        /// </summary>
+        public void SetSizeAnimated(Vector2 target, float duration, AnimationEasing easing = AnimationEasing.Linear)
         {
             if (sizeAnimation != null)
             {
                 StopCoroutine(sizeAnimation);
             }
             Vector2 from = Size;
-            sizeAnimation = Animate(duration, t => Size = from + (target - from) * t, null);
+            sizeAnimation = Animate(duration, t => Size = from + (target - from) * t, null, easing);
         }
 
         /// <summary>
         /// Runs step from 0 to 1 over duration seconds, one step a frame, then completed; at once
-        /// when the duration is not positive or the object is inactive.
-        /// </summary>
-        protected Coroutine Animate(float duration, Action<float> step, Action completed)
+        /// when the duration is not positive or the object is inactive. The easing shapes the
+        /// values between 0 and 1 that step gets; the last one is always 1.
+        /// </summary>
+        protected Coroutine Animate(float duration, Action<float> step, Action completed, AnimationEasing easing = AnimationEasing.Linear)
         {
             if (duration <= 0f || !isActiveAndEnabled)
             {
@@ -406,20 +449,37 @@
                 completed?.Invoke();
                 return null;
             }
-            return StartCoroutine(AnimateRoutine(duration, step, completed));
-        }
-
-        private IEnumerator AnimateRoutine(float duration, Action<float> step, Action completed)
+            return StartCoroutine(AnimateRoutine(duration, step, completed, easing));
+        }
+
+        private IEnumerator AnimateRoutine(float duration, Action<float> step, Action completed, AnimationEasing easing)
         {
             float elapsed = 0f;
             while (elapsed < duration)
             {
-                step(elapsed / duration);
+                step(Ease(easing, elapsed / duration));
                 yield return null;
                 elapsed += Time.deltaTime;
             }
             step(1f);
             completed?.Invoke();
+        }
+
+        // The part of the way that is done when the part t of the duration is over, both 0..1.
+        // Every easing gives 0 at 0 and 1 at 1, and only rises in between.
+        private static float Ease(AnimationEasing easing, float t)
+        {
+            switch (easing)
+            {
+                case AnimationEasing.EaseIn:
+                    return t * t;
+                case AnimationEasing.EaseOut:
+                    return t * (2f - t);
+                case AnimationEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
         }
 
         protected virtual void Awake()
